Several of the connectivity start tests can pass on a state that was there before the step they check. The rediscovery after a cancel only looks for elements in a window that has already discovered. The panel width test always stores 311, so a width left by an earlier run satisfies it. The help, splash screen and debug discovery tests have similar gaps. Each of these checks should fail when the step it covers does nothing. No existing check may be dropped, and the help lookup that other test classes use must keep working as it does.

The common fault in these tests is that the expected value can already be in place when the step under test runs. An assertion of that sort says the program is in a good state, but not that the step put it there. If the step quietly turned into a no-op, the test would stay green.

The clearest case is the end of the cancel test. It calls `m_window.Discover(m_splash)` and then asserts that the element list is not empty. The new tail of the test depends on `m_window` having a full model from the fixture before this point, and the existing comment about rediscovering does not mention it. So if the second `Discover` returned at once because a cancel flag had leaked from the other window, `Assert.NotEmpty` would still pass on the old elements. That leak is exactly what the comment claims to rule out.

Comparing the interface names before and after is not enough on its own, since an untouched model also compares equal. I need evidence that discovery ran. The test already counts `ProgressUpdate` events to decide when to click Cancel, and the same event on the fixture window's explorer gives me that evidence. The cancelled discovery reaches its third update, so a full discovery over the same configuration must reach at least three. With a rediscovery that does nothing, the count is 0 and the test fails, where today it passes.

The count alone has the opposite hole: a rediscovery cancelled at the same spot would also reach three. That is why I want both checks. The names must match the list taken just before, and that list must hold more than one entry, or it could not be told apart from the cancelled result, which is only `GPIB-VXI0`. I am assuming that rediscovery yields the interfaces in the same order, which is probably so since the configuration does not change in between.

I avoid asserting an exact number of updates. The comment in the test describes one update for the source and one before each section, but there is probably a closing update as well, and tying the test to that would make it brittle for no gain. The number 3 now matters in two places, so I give it a single name in the test. The conversion from elements to display names is needed three times, so it moves into a small private helper that keeps the cast to `object` the current assertion uses.

The panel width test has the same fault, spread across runs. It sets 311, closes the window, builds another and expects 311. The size is kept in some store that outlives a window, which is the whole point of the feature, so it probably outlives the test process too. Suppose saving breaks on a machine where the test has passed before. The new window reads the old 311 and the assertion holds, even though nothing was saved this time.

Clearing the store first would fix that, but the test would then need to know where and how the size is kept, and nothing in it touches that today. Storing two different widths in turn needs no such knowledge. I store 331 first and 311 second, each read back by a fresh window. With a stale 311 and a broken save, the first read gives 311 against an expected 331 and the test fails. With a working save, the reads are 331 and then 311.

The order is deliberate. Ending on 311 leaves the same width behind as the test does now, so anything that runs later starts from what it starts from today. The cost is a third window and the assumption that 331 fits in the panel as comfortably as 311 does. A difference of twenty pixels makes that a safe bet, though a minimum size on the other pane could in theory interfere.

For F1, the test presses the key on the explorer and expects `Explorer`, then on the task guide and expects `Task Guide`. I know that tests for interfaces and for the task guide also ask `HelpShown` for the open topic, and one of them expects `Explorer` too. A help window left open by such a test could satisfy the first assertion without the key press doing anything. The second assertion is safer, because by then the first one has shown that the topic is `Explorer`.

Closing leftover help windows in the fixture is the other obvious remedy. I prefer not to, because it would lean on the viewer coping with being closed from outside, and it would change conditions for every test in the class. Pressing F1 on the explorer once more at the end is enough. At that moment the topic is known to be `Task Guide`, so `Explorer` can only come back through the key press. `HelpShown` itself stays as it is, which matters because other classes depend on it.

The debug discovery test writes a settings file and expects `DebugDiscoveryEnabled` to be true and `IoLibDiscoveryEnabled` to be false. It never checks what a view does before the file exists, so a view that always starts in debug mode would only be noticed by the last assertion, and that one looks at just one of the two flags. I want both flags checked three times: before the file, with it and after it is deleted. The expected pairs are false and true, then true and false, then false and true again. That debug discovery is off by default still has to be confirmed, but the two flags probably exclude each other, as the existing pair of assertions suggests. Since a new view reads the settings each time, a helper that builds one and checks both flags covers all three moments.

Two smaller gaps are about the splash screen. The fixture test asserts that the progress label reads `Discovery finished`, but nothing shows that a splash screen without a discovery reads otherwise, so I compare against an unused one. It also asserts `IsDisposed` after `ProgressTerminated` without having checked that the screen was still alive just before. One extra assertion pins the moment at which it ends.

The range rule test ends with a value of 60 that leaves the bar at 20, while the label moves on to the newest text. A bar that froze at 20 for good would pass that just as well. Sending 35 next settles it: it is above 20 and below the refused 60, and it should lie inside the range that the test set earlier. A correct bar goes to 35, a frozen one stays at 20 and fails, and the label should read the new text in both cases.

What has to hold afterwards is simple to state. Every assertion that exists now is still made, either directly or with a stricter one in its place: the not-empty check becomes a comparison with a list of more than one name. The comment at the top of the file should state the principle, so that the next test that touches lasting state is written the same way.

@@ -4,6 +4,10 @@
  * Interfaces.ini, builds the main window and runs discovery with the splash screen showing
  * progress. It then shows the window, so every test begins with discovery already done. The second
  * class builds its own splash screen or explorer view and checks them one rule at a time.
+ *
+ * Some of what is checked outlives a single step: an open help window, the stored panel size, the
+ * model of an earlier discovery. A test on such a value makes sure that the value it expects was
+ * not there already, so that it fails when the step it covers does nothing.
  */
 using System;
 using System.IO;
@@ -61,6 +65,10 @@
 			Assert.True(Support.Field<ProgressBar>(m_splash, "m_progressBar").Visible);
 			Assert.Equal("Discovery finished", Support.Field<Label>(m_splash, "m_progressLabel").Text);
 			Assert.True(Support.Field<Label>(m_splash, "m_progressLabel").Visible);
+			// A splash screen that has seen no discovery reads differently, so the text came from it.
+			using (SplashScreen unused = new SplashScreen())
+				Assert.NotEqual("Discovery finished", Support.Field<Label>(unused, "m_progressLabel").Text);
+			Assert.False(m_splash.IsDisposed);
 			// ProgressTerminated ends the splash screen by disposing it, not just hiding it.
 			m_splash.ProgressTerminated("Ready");
 			Assert.True(m_splash.IsDisposed);
@@ -69,6 +77,8 @@
 		[Fact]
 		public void SplashCancelStopsDiscoveryWithinTheConfiguredInterfaces()
 		{
+			// The source's update, then one before each section: Cancel before the second.
+			const int cancelAtUpdate = 3;
 			// A separate window and splash are used so that the cancelled discovery does not
 			// affect the fixture's model.
 			using (MainWindow window = new MainWindow(new ApplicationServices()))
@@ -76,20 +86,36 @@
 			{
 				splash.ShowProgress();
 				int updates = 0;
-				// The source's update, then one before each section: Cancel before the second.
 				window.ExplorerView.IocExplorer.SendProgressEvent += (sender, e) =>
 				{
-					if (e.Type == ProgressEventType.ProgressUpdate && ++updates == 3)
+					if (e.Type == ProgressEventType.ProgressUpdate && ++updates == cancelAtUpdate)
 						Support.Field<Button>(splash, "m_cancelButton").PerformClick();
 				};
 				window.Discover(splash);
 				// Only the interface found before Cancel stays in the model.
-				Assert.Equal(new object[] { "GPIB-VXI0" }, Array.ConvertAll(window.ExplorerView.IocExplorer.ConfigurationModel.Elements, e => (object)e.DisplayName));
+				Assert.Equal(new object[] { "GPIB-VXI0" }, InterfaceNames(window));
 			}
 			// Rediscovering on the fixture window afterwards shows that a cancel in one window
-			// does not stop later discoveries.
+			// does not stop later discoveries. That window has a full model already, so its
+			// elements alone prove nothing: the updates show that discovery ran again, and the
+			// unchanged names show that it was not cut short.
+			object[] all = InterfaceNames(m_window);
+			Assert.True(all.Length > 1);
+			int rediscoveryUpdates = 0;
+			m_window.ExplorerView.IocExplorer.SendProgressEvent += (sender, e) =>
+			{
+				if (e.Type == ProgressEventType.ProgressUpdate)
+					rediscoveryUpdates++;
+			};
 			m_window.Discover(m_splash);
-			Assert.NotEmpty(m_window.ExplorerView.IocExplorer.ConfigurationModel.Elements);
+			Assert.True(rediscoveryUpdates >= cancelAtUpdate);
+			Assert.Equal(all, InterfaceNames(m_window));
+		}
+
+		/// <summary>The display names of the interfaces in the window's model, in model order.</summary>
+		static object[] InterfaceNames(MainWindow window)
+		{
+			return Array.ConvertAll(window.ExplorerView.IocExplorer.ConfigurationModel.Elements, e => (object)e.DisplayName);
 		}
 
 		[Fact]
@@ -111,19 +137,32 @@
 			Assert.Equal("Explorer", HelpShown());
 			Support.PressF1(m_window.TaskGuideView);
 			Assert.Equal("Task Guide", HelpShown());
+			// A help window left open by an earlier test could have met the first check. Now the
+			// task guide's topic is showing, so only the key press can bring the explorer's back.
+			Support.PressF1(m_window.ExplorerView);
+			Assert.Equal("Explorer", HelpShown());
 		}
 
 		[Fact]
 		public void TreePanelSizeIsKeptAcrossRuns()
 		{
-			m_window.ExplorerView.TreePanelSize = new System.Drawing.Size(311, 400);
-			// The first window is closed before the next one is made, so the size it stored is the
-			// one read back.
+			// An earlier run of this test can have left a width of 311 in the store. Another width
+			// goes first, so neither check below can pass on a value that was not stored here.
+			m_window.ExplorerView.TreePanelSize = new System.Drawing.Size(331, 400);
+			// Each window is closed before the next one is made, so the size it stored is the one
+			// read back.
 			m_window.Close();
 			using (MainWindow next = new MainWindow(new ApplicationServices()))
 			{
 				next.Show();
-				Assert.Equal(311, next.ExplorerView.TreePanelSize.Width);
+				Assert.Equal(331, next.ExplorerView.TreePanelSize.Width);
+				next.ExplorerView.TreePanelSize = new System.Drawing.Size(311, 400);
+				next.Close();
+			}
+			using (MainWindow last = new MainWindow(new ApplicationServices()))
+			{
+				last.Show();
+				Assert.Equal(311, last.ExplorerView.TreePanelSize.Width);
 			}
 		}
 
@@ -131,24 +170,34 @@
 		public void FauxDiscoverySettingSwitchesTheExplorerToDebugDiscovery()
 		{
 			string config = Path.Combine(Support.BinDir, "ConfigurationSettings.xml");
+			// Without the setting a view uses library discovery, so the switch comes from the file.
+			CheckDiscoveryOfNewView(false);
 			// The setting has no scope attribute, so the store files it under the user scope.
 			File.WriteAllText(config, "<Settings><Setting name=\"InstrumentExplorerView.FauxDiscoveryEnabled\">True</Setting></Settings>");
 			try
 			{
-				using (InstrumentExplorerView view = new InstrumentExplorerView(new ApplicationServices()))
-				{
-					Assert.True(view.IocExplorer.DebugDiscoveryEnabled);
-					Assert.False(view.IocExplorer.IoLibDiscoveryEnabled);
-				}
+				CheckDiscoveryOfNewView(true);
 			}
 			finally
 			{
-				// The file is deleted in finally, even when an assertion fails, so the view below
+				// The file is deleted in finally, even when an assertion fails, so the last check
 				// and later tests read no such setting and go back to library discovery.
 				File.Delete(config);
 			}
+			CheckDiscoveryOfNewView(false);
+		}
+
+		/// <summary>
+		/// Builds an explorer view, which reads the settings as they are now, and checks that it
+		/// uses debug discovery or library discovery, and not the other one as well.
+		/// </summary>
+		static void CheckDiscoveryOfNewView(bool debug)
+		{
 			using (InstrumentExplorerView view = new InstrumentExplorerView(new ApplicationServices()))
-				Assert.True(view.IocExplorer.IoLibDiscoveryEnabled);
+			{
+				Assert.Equal(debug, view.IocExplorer.DebugDiscoveryEnabled);
+				Assert.Equal(!debug, view.IocExplorer.IoLibDiscoveryEnabled);
+			}
 		}
 	}
 
@@ -177,6 +226,10 @@
 				splash.ProgressUpdate("e", 60, -1, -1);
 				Assert.Equal(20, bar.Value);
 				Assert.Equal("e", Support.Field<Label>(splash, "m_progressLabel").Text);
+				// The bar is not stuck at 20: a larger value inside the range still moves it.
+				splash.ProgressUpdate("f", 35, -1, -1);
+				Assert.Equal(35, bar.Value);
+				Assert.Equal("f", Support.Field<Label>(splash, "m_progressLabel").Text);
 			}
 		}
 
